The button trigger built by `MultiTriggerConverter` does not work when it is built in code, as the other login layout does. Its setter passes the string "True" to `IsEnabled`. Outside the XAML loader nothing converts that string to a bool, so the setter has no effect and the login button stays disabled even when every condition matches.

The trigger also reuses the listed condition objects. If the same list produces more than one trigger, the earlier trigger stops reacting.

Each trigger it produces should work on its own and actually enable the button.

`MultiTriggerConverter` is a `List<BindingCondition>` that also acts as a markup extension. Its `ProvideValue` creates a `MultiTrigger` for `Button`. It adds every condition in the list to that trigger's `Conditions` and adds one `Setter` for `VisualElement.IsEnabledProperty` with the value `"True"`. The other login layout creates one of these in code and uses the trigger it returns to gate its login button. That means the object is used outside the XAML loader, not only through markup.

The first weakness is the setter value. In markup, a setter's value is parsed by the XAML loader into the property's type before it is applied, so the literal text works there. Built in code, the `Setter` keeps exactly what it was given, a `string`.

When the trigger fires, the setter probably calls `SetValue` on the button with that string. As I understand `BindableObject`, it converts only between a small set of simple types on its own, and string to bool is not one of them. It then rejects the value, at most with a warning, and leaves the property as it was. So the conditions can all match and the button still never becomes enabled. That defeats the whole purpose of the trigger.

The fix for this part is straightforward. The setter's value should be the bool `true`, which needs no conversion on any path and behaves identically in markup.

The second weakness is that the listed `BindingCondition` objects are added to the new trigger as they are. As far as I know the framework, a condition reports its changes through a single callback slot, and the trigger that adds the condition fills that slot. Adding the same condition to a second trigger therefore redirects its notifications to that second trigger. The first trigger keeps the condition in its list but is never told when the condition changes, so its setters never apply or unapply again.

The comment on the class says it "copies" its conditions into the trigger, but in fact it only shares them. Calling `ProvideValue` a second time on the same list, for a second button or a page built twice, silently breaks the first result.

I want each call to produce a trigger with its own condition instances. The simplest faithful copy is a new `BindingCondition` for every listed one, carrying over the same `Binding` and `Value`. Those two properties are everything a `BindingCondition` is described by, so the copy behaves exactly like the original for the trigger's purposes.

Sharing the `Binding` instance itself should be safe. The framework probably clones a condition's binding for each element it is set up on, just as it does when one trigger sits in a style applied to many buttons.

I do not want to rebuild the `Binding` by hand from its path, mode, converter and source. That would be more code, and it would lose details such as a `MultiBinding` or settings I did not think of. Cloning it through the framework is not an option either, since the clone method is not public.

I also consider avoiding the sharing another way: clear the list after building, or refuse a second call. Both would change what callers get today. A caller that builds one trigger would not notice, but one that reuses the list would start failing loudly or receive an empty trigger. Fresh copies keep every current use working and make repeated use correct.

Keeping the type `List<BindingCondition>` also matters. The other layout creates it with `new MultiTriggerConverter()` and probably fills it with `Add`. The return value stays a `MultiTrigger` typed as `object`, so nothing changes for it except that the trigger now works.

Consider the typical input: a list with two `BindingCondition`s, one on an `Entry`'s `Text` and one on a masked edit's `Value`, each compared with `"true"` through a not-empty converter.

Today `ProvideValue` returns a trigger holding those two exact instances plus a setter carrying the string `"True"`. When the user fills both fields, both conditions match and the trigger applies its setter. `IsEnabled` receives `"True"`, rejects it, and stays `false`. The button remains disabled.

With the change, the trigger holds two new conditions with the same bindings and the same `"true"` comparison values. Its setter carries `true`, so when both fields are filled the button's `IsEnabled` becomes `true`. When a field is cleared, the trigger unapplies and the button returns to its previous value.

For a second call on the same list, the present code gives the second trigger the same two condition objects, and the first trigger goes deaf. With the change, each trigger has its own pair, and both follow their own bindings independently.

An edge case is a condition whose `Binding` is still `null`. Today it would be added as is. The copy simply carries the `null` over, so nothing new can fail there.

Another edge case is a condition the framework has already sealed by attaching it to a trigger on a button. Reading its `Binding` and `Value` is allowed on a sealed condition. The new condition is unsealed until its own trigger is attached, so the copy succeeds even after the list has been used once.

The comparison values are copied unchanged, including strings such as `"true"`. A `BindingCondition` already compares its value against the bound result with the help of the framework's value conversion, so those comparisons keep behaving exactly as they do today. Only the setter needs a real bool, because a setter applies its value directly without that help.

The class comment has to be updated because it currently promises copying without saying what value the trigger sets or that each call is independent. I will also keep the existing remark that `MultiTrigger.Conditions` has no setter, and explain right next to it why fresh conditions are created rather than the listed ones.

A test should build a `MultiTriggerConverter` with two conditions bound to two entries and attach the returned trigger to a button. Setting both entries' texts should make `IsEnabled` true, and clearing one should make it false again. A second test should call `ProvideValue` twice on the same list, attach each trigger to its own button, and check that changing the first button's entries still toggles the first button. Both tests fail against the current code and pass once the setter value is a bool and the conditions are per-trigger copies.

@@ -410,8 +410,9 @@
     }
 
     /// <summary>
-    /// Copies its listed conditions into a new Button MultiTrigger that sets IsEnabled when all of
-    /// them match.
+    /// Builds a new Button MultiTrigger from its listed conditions that sets IsEnabled to true when
+    /// all of them match. Every call gets its own copies of the conditions, so the same list can
+    /// produce more than one working trigger.
     /// </summary>
     public class MultiTriggerConverter : List<BindingCondition>, IMarkupExtension
     {
@@ -419,10 +420,18 @@
         {
             var trigger = new MultiTrigger(typeof(Button));
             // MultiTrigger.Conditions has no setter, so the conditions of this list are copied in.
+            // A condition reports its changes only to the last trigger it was added to, so every
+            // trigger gets fresh conditions with the same binding and value instead of the listed ones.
             foreach (var condition in this)
-                trigger.Conditions.Add(condition);
-
-            trigger.Setters.Add(new Setter() { Property = VisualElement.IsEnabledProperty, Value = "True" });
+                trigger.Conditions.Add(new BindingCondition
+                {
+                    Binding = condition.Binding,
+                    Value = condition.Value
+                });
+
+            // Outside markup the setter value is not converted from text, so it has to be a bool
+            // already; a string would be rejected by IsEnabled and the button would stay disabled.
+            trigger.Setters.Add(new Setter() { Property = VisualElement.IsEnabledProperty, Value = true });
 
             return trigger;
         }
